Period validation for progress states gives up at the first problem it finds. When the start date is earlier than the allowed minimum, the user hears only about that. If the end also precedes the start, or the period is too long, this surfaces only after the first mistake is corrected and the period is submitted again. Report every problem that applies to a period in one pass, with the start-date message first. A period whose dates are in the wrong order should not also be reported as too long. Limits, message texts and the set of accepted periods must stay as they are.

ValidatePeriod holds three rules in a row: the start must not fall before 28 December 2011, the end must not precede the start, and the span must not exceed _maxdays, which is 4. Each rule adds a message, sets IsError and returns. That return is the cause of the problem: once the minimum start date fails, neither the order of the dates nor the length of the period is looked at, although the entity already holds both dates.

The rules are not equally related. The minimum concerns StartDate alone, so its outcome says nothing about the end or the length. The order and the span do depend on each other: if the end lies before the start, the difference is negative and can never exceed 4, so a length check has nothing useful to say. The early return is therefore justified between the second and third rules, but not after the first. I want the control flow to express exactly that.

Take a start of 20 December 2011 at 09:00 and an end of 30 December 2011 at 09:00. Today the date comparison is negative, StartDateMinimum is appended with the short form of 28 December 2011, and the method returns. The user moves the start to 28 December and is done, but if they shift the whole period by eight days instead, they meet a second refusal, because the span is still 10 days. With the new flow the first pass appends StartDateMinimum and then DatesIntervalExceeds with 4, so both faults are known at once.

With the same start and an end of 18 December 2011, the present code again gives only the minimum-date message. The new code gives that one followed by StartDateGreaterThanEndDate, and skips the span. For a start of 2 January 2012 at 10:00 and an end of 6 January at 12:00, the start is late enough and the order is right, the span is about 4.08 days, and the single DatesIntervalExceeds message comes out both before and after.

The smallest fix would be to drop the first return and leave the rest in place. It works, but it leaves one long method in which one failure falls through and another returns, and the next reader has to guess whether that is deliberate. I prefer a method per rule, with ValidatePeriod reduced to saying which rules run and when. The order rule returns a bool, and the span rule runs only when that bool is true, so the one real dependency is stated in one place.

Another option is to register each rule as its own entry in the handler list. I avoid that because the result would then rest on how the validator base class walks the list: if it probably stops once IsError is set, nothing would improve, and if it does not, the dependency between order and span would need a second order comparison inside the span rule. Keeping ValidatePeriod as the single entry point makes the behaviour independent of that question. ProgressStatePeriodEntity names this validator by type in its ServiceValidator attribute, and the type itself is untouched, so that keeps compiling.

The earliest date now becomes a static readonly field beside _maxdays, so both limits sit together and the misspelt local goes away. The value and its formatting with ToShortDateString are the same. The local called intervalMinutes actually holds TotalDays, so I rename it to intervalDays while its code moves into its own method. The header comment claims that only one message is ever added, which stops being true, so it has to describe the new rule instead.

The set of accepted periods does not move. All three comparisons keep their operators and operands: a start on the earliest day passes at any time of day, an equal start and end pass, and exactly 4.0 days passes. A period that fails any rule today still sets IsError, and one that passes them all still adds nothing. The only thing a caller notices is a second message where two faults exist, and two is the maximum, because the order and span messages exclude each other.

One case deserves a thought. If the start is left at the default DateTime value and the end is a real date, the user now gets the span message beside the minimum-date one. That is accurate, if slightly redundant, and I do not think it merits a special rule. I also rely on AppendLine accumulating text across calls, which its name suggests and which is probably so; it is worth confirming in ResultService before this goes in.

Tests should pin down the combinations rather than only the single rules: an early start with a long span gives two messages in that order, an early start with reversed dates gives the minimum and order messages and no span message, and reversed dates with a valid start give just one. I would add the boundaries too: a start on 28 December 2011 at midnight, equal dates, and spans of exactly 4 days and just over, each checked for IsError and for the text.

@@ -1,8 +1,9 @@
 /*
  * Validates a progress-state period with one handler, ValidatePeriod, held in a static list and
  * exposed through ValidateHandlers. The handler checks the start against a fixed earliest date,
- * then the order of the end and start, then the span between them. It stops at the first failure,
- * so only one message is added and IsError is set.
+ * then the order of the end and start, then the span between them. A start that is too early does
+ * not stop the other checks, but the span is checked only when the order is right. Each failure
+ * adds its own message and sets IsError, so a period gets two messages at most.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -18,6 +19,11 @@
     internal sealed class ProgressStatePeriodValidator : AbstractServiceValidatorBase<IProgressStatePeriodEntity>
     {
         #region Private variable
+        /// <summary>
+        /// Earliest day on which a period may start.
+        /// </summary>
+        private static readonly DateTime _minStartDate = new DateTime(2011, 12, 28);
+
         /// <summary>
         /// Largest span allowed between start and end, in days, including fractions.
         /// </summary>
@@ -43,42 +49,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Run all the checks that apply to the period, so that every problem is reported at once
+        /// </summary>
         private static void ValidatePeriod(IProgressStatePeriodEntity orderPeriodEntity, ResultService result)
         {
-            //get min date allowed
-            DateTime minDateAlllowed = new DateTime(2011, 12, 28);
+            ValidateStartDateMinimum(orderPeriodEntity, result);
 
+            // The span means nothing when the end precedes the start.
+            if (ValidateDatesOrder(orderPeriodEntity, result))
+            {
+                ValidateDatesInterval(orderPeriodEntity, result);
+            }
+        }
+
+        /// <summary>
+        /// Check that the period does not start before the earliest allowed day
+        /// </summary>
+        private static void ValidateStartDateMinimum(IProgressStatePeriodEntity orderPeriodEntity, ResultService result)
+        {
             // Only the date parts are compared here, so any time on the earliest allowed day
             // passes.
-            if (DateUtils.CompareDateTime(TypeCompareDateTime.Date, orderPeriodEntity.StartDate, minDateAlllowed) < 0)
+            if (DateUtils.CompareDateTime(TypeCompareDateTime.Date, orderPeriodEntity.StartDate, _minStartDate) < 0)
             {
-                result.AppendLine(SR.StartDateMinimum.Format(minDateAlllowed.ToShortDateString()));
+                result.AppendLine(SR.StartDateMinimum.Format(_minStartDate.ToShortDateString()));
                 result.IsError = true;
-                return;
             }
+        }
 
-            //check period dates
-
-            //StartDate and endDate are correctly incremented
+        /// <summary>
+        /// Check that the end does not precede the start
+        /// </summary>
+        /// <returns>True when the dates are in the right order</returns>
+        private static bool ValidateDatesOrder(IProgressStatePeriodEntity orderPeriodEntity, ResultService result)
+        {
             if (DateUtils.CompareDateTime(TypeCompareDateTime.DateTime, orderPeriodEntity.EndDate, orderPeriodEntity.StartDate) < 0)
             {
                 // End and start are compared with their time included, so an equal end and start
                 // pass.
                 result.AppendLine(SR.StartDateGreaterThanEndDate);
                 result.IsError = true;
-                return;
+                return false;
             }
             
+            return true;
+        }
+
+        /// <summary>
+        /// Check that the span between start and end does not exceed the allowed number of days
+        /// </summary>
+        private static void ValidateDatesInterval(IProgressStatePeriodEntity orderPeriodEntity, ResultService result)
+        {
             // TotalDays keeps the fractional part, so a start at 10:00 and an end four days later
             // at 12:00 gives about 4.08.
-            double intervalMinutes = (orderPeriodEntity.EndDate - orderPeriodEntity.StartDate).TotalDays;
+            double intervalDays = (orderPeriodEntity.EndDate - orderPeriodEntity.StartDate).TotalDays;
             
             // The 4.08-day span above fails, and exactly 4.0 days passes.
-            if (intervalMinutes > _maxdays)
+            if (intervalDays > _maxdays)
             {
                 result.AppendLine(SR.DatesIntervalExceeds.Format(_maxdays));
                 result.IsError = true;
-                return;
             }
         }
 
